The stage result panel plays a fixed sequence every time. Stars light one by one, the score counts up, and both buttons stay unusable until the last earned star has lit. Players replaying stages have to sit through it each time. For very small scores the counter shows "0" for about a second and a half before jumping to the real value.

A tap anywhere on the screen while stars or score are still animating should finish the sequence at once. That means the earned stars lit, the final score shown and the buttons usable. Callers should also be able to turn this off.

Today `SetScore` starts two independent animations. The first is the star chain: `ShowStarEffect` plays E024 on the current star, and its end callback `StarEffectEnd` swaps the sprite to "icon017", switches on that star's E037 object, advances `mNowStarIndex` and starts the next star. This repeats until `mNowStarIndex >= mMaxStar`, and only then does it call `SetBtnEnable(true)`. The second is the score count-up. `InvokeRepeating("RunScore", 0.5f, 0.05f)` adds `mShiftScore`, a twentieth of the score, every tick. It stops when `mScoreTime` reaches `RUN_SCORE_TIME` or when the next step would overshoot, and then snaps to `mScore`. Before the first star finishes, `SetBtnEnable(false)` has already switched off the BoxCollider2D on B01 and B02, so neither "close" nor "next" can be pressed while the chain runs.

Nothing lets the player shorten this. For a score of 1000 with two stars, the label reaches 1000 after the 0.5 s wait and twenty ticks, and the buttons wait for two full E024 effects. For a score of 10, `mShiftScore` is 0. The overshoot test `mNowScore + mShiftScore > mScore` never fires, so the label sits at "0" for about thirty ticks until the time limit snaps it to 10. The chain is cosmetic, so the player should be able to tap through it. I want a tap to complete both animations at once and hand control back.

I handle the tap in a plain `Update` on the panel. UnityEngine is already imported and `Input.GetMouseButtonDown(0)` also reports the first touch on devices. The code suggests another route: wiring a "skip" button through `ComponentUtil.SetButtonClickEvt` the way B01 and B02 are wired. That needs a full-screen collider in the prefab, which the panel probably does not have, and this class does not own the prefab. The only colliders it manages are the two button colliders, and those are deliberately off during the animation. Polling in `Update` needs no prefab change, and it only runs while the panel's GameObject is active, which is exactly when the result is on screen.

To know whether anything is still running I need state that the code does not keep today. The star side can be read from the existing fields: the chain is unfinished while `mNowStarIndex < mMaxStar`. The count-up has no such marker, because `RunScore` just cancels itself. I add a bool that is set just before `InvokeRepeating` and cleared where `RunScore` cancels itself. A read-only `IsAnimating` property combines the two. `Update` returns early unless it is true, so taps after the sequence is done, or on a zero-star result, do nothing.

The skip itself cancels the count-up if it is still going, sets `mNowScore` to `mScore` and writes the label. This is the same end state `RunScore` reaches. It then lights every star from the current `mNowStarIndex` up to `mMaxStar`, using the same "icon017" sprite and the same E037 activation that `StarEffectEnd` uses. It sets `mNowStarIndex` to `mMaxStar` and calls `SetBtnEnable(true)`. Stars beyond `mMaxStar` keep the "icon018" that `SetScore` gave them, so a two-star result still shows S05 dark. The loop is bounded by the smaller of `mMaxStar` and the star array length, so it never indexes past the three slots. If `mMaxStar` were ever larger than three, the current chain would stop at index 3 without enabling the buttons. Skipping covers that case too, because it sets the index to `mMaxStar` and enables the buttons.

The important edge is the E024 effect that is still playing when the tap arrives. Its callback will come later and call `StarEffectEnd`. Today that method only guards against the array length. After a skip, `mNowStarIndex` equals `mMaxStar`, and for a one- or two-star result the stale callback would light a star the player did not earn. So `StarEffectEnd` also returns early when `mNowStarIndex >= mMaxStar`. In a normal run that condition is never true on entry. The method already stops calling `ShowStarEffect` once the index reaches `mMaxStar`, so the guard only affects callbacks left over from a skip. I cannot stop the visual E024 itself from here, because the effect manager takes only a name, a parent, a scale and a callback. It will probably finish on its own on an already lit star, which looks harmless.

A remaining window: if the panel were closed and `SetScore` called again while that old E024 is still playing, the stale callback would see `mNowStarIndex` reset to 0 and advance the new chain early. Reaching that needs a skip, a button press and a new result all within one effect's lifetime. I accept that rather than invent a token scheme around a callback whose `object` argument I know nothing about.

The count-up has a similar reuse issue. `SetScore` does not cancel an earlier `RunScore` today. With a flag that claims the count-up is not running, a leftover invoke would make the flag lie. So `SetScore` now cancels "RunScore" and clears the flag right after setting up the new score values. On the normal path nothing is pending at that point, so the cancel does nothing, and the later `InvokeRepeating` starts fresh exactly as before.

For the option, I expose a public `CanSkipAnimation` property backed by a field that defaults to true. A caller that wants the full sequence, for example a tutorial stage, can switch it off. `SkipAnimation` itself is public so that the UI manager could also trigger it, for instance from a back-key handler. The existing call from the UI manager, `SetScore(stageNo, value)`, keeps its signature and behaviour, and nothing it receives changes unless the player taps.

The same mouse-down that triggers the skip also enables the buttons within that frame. The press started while the button colliders were off, so the UI camera probably registered the press on whatever was behind them, and NGUI only raises a click when press and release hit the same object. The skipping tap should therefore not also count as "close" or "next". The player needs a second, deliberate tap. That is the behaviour I want, but a play test should check it.

Comments need attention. The note in `SetScore` saying the buttons stay off until `StarEffectEnd` has lit `mMaxStar` stars is no longer the only way out, so it now mentions the skip. The summary on `StarEffectEnd` gains a sentence about ignoring late callbacks. The zero-star comment stays accurate: that early return happens after the flag is cleared and before anything starts, so `IsAnimating` is false there and taps are ignored.

Worked examples. Score "1000", two stars, tap just after the first star lights. Today the label keeps counting in steps of 50 and the buttons wait for the second E024. With the change, the label shows "1000" at once, S04 becomes "icon017" with its E037 on, S05 stays "icon018" and both colliders are enabled. When the second E024 ends, its callback finds `mNowStarIndex` at 2 and returns. Score "10", one star, tap during the 0.5 s delay: the pending invoke is cancelled, the label reads "10" and the single star is lit immediately.

A test should pin down several things. After a tap mid-chain, exactly `mMaxStar` stars carry "icon017" and the others "icon018". A late `StarEffectEnd` changes nothing. The score label equals the parsed value. Both colliders are enabled. With `CanSkipAnimation` false, a tap leaves the sequence running. The existing expectation that S03 ends up as "icon017" still holds on both paths.

@@ -124,6 +124,10 @@
         mShiftScore = mScore / 20;
         mScoreTime = 0;
 
+        // Stop a count-up left over from an earlier showing so mIsRunningScore stays truthful.
+        base.CancelInvoke("RunScore");
+        mIsRunningScore = false;
+
         mMaxStar = Singleton<GData>.Inst.GetStageStar(stageNo,mScore);
 
         for (int i = 0; i < mStarSprAy.Length; i++)
@@ -139,7 +143,8 @@
             return;
         }
 
-        // The buttons stay off until StarEffectEnd has lit mMaxStar stars.
+        // The buttons stay off until StarEffectEnd has lit mMaxStar stars, or until a tap calls
+        // SkipAnimation.
         SetBtnEnable(false);
 
         mNowStarIndex = 0;
@@ -147,6 +152,7 @@
         //顯示獎勵
         SetPrizeObj();
         // The score count-up ticks every 0.05 s after a 0.5 s wait.
+        mIsRunningScore = true;
         base.InvokeRepeating("RunScore", 0.5f, 0.05f);
     }
 
@@ -211,11 +217,12 @@
 
     /// <summary>
     /// Each effect end lights one star, shows its E037 effect and starts the next star, until
-    /// mMaxStar is reached.
+    /// mMaxStar is reached. A callback that arrives after SkipAnimation has lit the stars is
+    /// ignored.
     /// </summary>
     private void StarEffectEnd(object obj)
     {
-        if (mNowStarIndex >= mStarSprAy.Length)
+        if (mNowStarIndex >= mStarSprAy.Length || mNowStarIndex >= mMaxStar)
             return;
 
         mStarSprAy[mNowStarIndex].spriteName = "icon017";
@@ -237,6 +244,7 @@
         if (mScoreTime >= RUN_SCORE_TIME || mNowScore + mShiftScore > mScore)
         {
             base.CancelInvoke("RunScore");
+            mIsRunningScore = false;
             mNowScore = mScore;
         }
         else
@@ -254,6 +262,70 @@
         {
             mColliderAy[i].enabled = tf;
         }
+    }
+    #endregion
+
+    #region 跳過演出
+    /// <summary>
+    /// 是否允許點擊畫面跳過星星與分數演出(預設開啟)
+    /// </summary>
+    public bool CanSkipAnimation
+    {
+        get { return mCanSkipAnimation; }
+        set { mCanSkipAnimation = value; }
+    }
+
+    /// <summary>
+    /// 星星或分數是否還在演出
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return mIsRunningScore || mNowStarIndex < mMaxStar; }
+    }
+
+    private void Update()
+    {
+        if (false == mCanSkipAnimation)
+            return;
+
+        if (false == IsAnimating)
+            return;
+
+        // A tap anywhere finishes the stars and the score at once.
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
+    }
+
+    /// <summary>
+    /// 立即完成演出: 點亮 mMaxStar 顆星星, 分數直接顯示最終值, 並開啟按鈕
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (false == IsAnimating)
+            return;
+
+        //分數
+        if (mIsRunningScore)
+        {
+            base.CancelInvoke("RunScore");
+            mIsRunningScore = false;
+        }
+        mNowScore = mScore;
+        mScoreLab.text = mNowScore.ToString();
+
+        //星星: stars past mMaxStar keep "icon018" from SetScore.
+        int starCount = Mathf.Min(mMaxStar, mStarSprAy.Length);
+        for (int i = mNowStarIndex; i < starCount; i++)
+        {
+            mStarSprAy[i].spriteName = "icon017";
+            mEffectObjAy[i].SetActive(true);
+        }
+        // A pending E024 callback sees this and does nothing.
+        mNowStarIndex = mMaxStar;
+
+        SetBtnEnable(true);
     }
     #endregion
 
@@ -285,6 +357,16 @@
     float mScoreTime;
 
     /// <summary>
+    /// 分數是否還在跑
+    /// </summary>
+    bool mIsRunningScore;
+
+    /// <summary>
+    /// 允許點擊跳過演出
+    /// </summary>
+    bool mCanSkipAnimation = true;
+
+    /// <summary>
     /// 關卡可達到的最高獎勵
     /// </summary>
     sPrizeObj[] mPrizeObj = new sPrizeObj[3];
